The access schedule consultation's "with schedule" and "without schedule" lists disagree about what counts as a live schedule. The employee and group lists with a schedule still show schedules on soft-deleted devices, while the visitor list hides them. All three "without schedule" lists treat any undeleted schedule row as a schedule, even when its time zone or device is deleted. As a result, someone whose only schedule points at a deleted time zone appears in neither list of the pair. Each pair should split the people or groups between its two lists, with none left out.

GetAccessScheduleConsultListDto picks one of six SQL texts from option and maps the result to AccessScheduleConsultDto. Options 0, 2 and 4 list schedules for employees, visitors and groups. Options 1, 3 and 5 list the employees, visitors and groups that have none. Read as pairs, the two lists should split the population: a live employee, visitor or group that passes the pair's own filters belongs in exactly one of the two.

The "with" queries do not agree on which schedules are live. Case 0 inner joins TimeZonesEmployeesSchedules to Employees, TimeZones and Devices. It filters e.deletedAt, te.deletedAt and t.deletedAt, but not d.deletedAt. Case 4 has the same shape for groups and the same gap. Case 2, for visitors, checks d.deletedAt as well, and its comment says so: a schedule on a soft-deleted device drops out of that list. So a deleted device hides a visitor schedule but still shows an employee or group schedule, with the dead device's name in the Device column.

The "without" queries are looser still. Cases 1, 3 and 5 exclude anyone whose id appears in a NOT IN subquery over the schedule table. That subquery tests only the schedule row's own deletedAt. It does not look at the time zone or the device. Take a schedule row that is not deleted but whose time zone has deletedAt set. The "with" list drops it through t.deletedAt, and the "without" list also drops the person, because the row still has their id. The person disappears from both lists, so an operator looking for unscheduled staff cannot find them.

A concrete case: employee E is live, enabled, has typeOfApproval 0, and has one schedule row. The row is not deleted, but its time zone T was soft-deleted. Today option 0 returns nothing for E, because t.deletedAt is set. Option 1 returns nothing for E either, because the subquery finds E's id in a row with deletedAt NULL. With the change, option 0 still returns nothing for E. Option 1 returns E with an empty Device and Schedule and NULL dates, which is what that list promises.

A second case: group G has one live schedule row on device D, and D is soft-deleted while T is live. Today option 4 returns a row for G with D's name and T's name, and option 5 leaves G out. With the change, option 4 drops that row because d.deletedAt is set. Option 5 lists G, since G has no schedule that can still apply. Visitors already behave this way on the "with" side, so only their "without" side changes.

One definition of a live schedule fixes all of this: the schedule row, its time zone and its device must all have deletedAt unset. The "with" queries check all three, so case 0 and case 4 gain the device filter case 2 already has. The "without" queries ask whether such a schedule exists for the person or group. They need the same joins to TimeZones and Devices with the same three deletedAt tests, correlated on the person's or group's id.

For the "without" side I use NOT EXISTS with a correlated subquery rather than extending the NOT IN subquery with joins. Both would work for the deleted time zone and device cases. But NOT IN has a known trap. If any value in the subquery is NULL, the predicate is never true and the whole list comes back empty. Whether idEmployees, idVisitors or idGroups can be NULL in the schedule tables still has to be checked, and they probably cannot. NOT EXISTS removes the question at no cost, and it reads more directly as "has no live schedule".

I also considered the opposite fix for consistency: drop d.deletedAt from case 2 so all three "with" lists ignore device deletion. That would make the pairs agree only if the "without" side also ignored devices. But it would put schedules on devices that no longer exist back into the consultation. Those schedules cannot be enforced anywhere, so showing them as live is misleading, and the visitor list's existing behaviour points the other way. Filtering deleted devices everywhere matches case 2's current rule and its comment.

I could also handle only the "with" side, adding the device filter to cases 0 and 4 and leaving the NOT IN subqueries alone. That would make the three "with" lists agree with each other. It would also widen the gap: every schedule on a deleted device would then drop a person from both lists, not only schedules on deleted time zones. The two sides have to move together.

The per-person filters stay as they are. Case 0 and case 1 both keep e.enable = 'true' and typeOfApproval IN (0, 3, 4). Case 3 keeps active = 'true', and case 2 keeps no such test, so an inactive visitor with no live schedule still appears in neither visitor list. That is a filtering choice of the "without" list, not a disagreement about schedules, so I leave it. The column lists, aliases, '0' codes, empty strings, NULL dates and every ORDER BY stay exactly as they are, and so do callers that filter by a live device's name. Only the set of rows changes, and only where a time zone or device has been soft-deleted.

Several comments have to change with the SQL. The summary gains the definition of a live schedule and the promise that each pair splits its population. Case 1's comment describes the new test and mentions NOT EXISTS. Case 2's comment says it "also" requires a live device, which would read as if the others did not, so it changes. The comments for cases 3 and 5 refer to the same shared test instead of a bare "live row". The comments for cases 0 and 4 stay accurate as written.

Inside the NOT EXISTS subqueries I give the joined tables their own aliases (s, st and sd), so they do not clash with the outer e or g. The "with" queries already use te, t and d, and reusing those names in a nested scope is legal but confusing to read. Each subquery selects 1, since only existence matters.

A test should pin down the pairing directly. Create a live, enabled employee with typeOfApproval 0 and one schedule on a live device and time zone, and confirm it appears under option 0 and not option 1. Then soft-delete the device and confirm the employee leaves option 0 and appears in option 1. Restore the device, soft-delete the time zone, and check the same move. The same steps should run for a group with options 4 and 5, and for a visitor with options 2 and 3 using the time zone. A last check should confirm that soft-deleting only the schedule row still moves the person across, as it does today.

The default branch, which sends an empty statement, is outside this task and stays untouched. The change stays inside the six SQL texts and their comments, with no new parameters and no change to the method's signature.

@@ -151,6 +151,10 @@
         /// 3 visitors, 4 and 5 groups. All six return the same columns so they map to
         /// AccessScheduleConsultDto. The lists without a schedule fill Device and Schedule with ''
         /// and the dates with NULL, and groups use '0' as Code because they have no number.
+        /// A schedule is live only when its schedule row, its time zone and its device all have
+        /// deletedAt unset. The lists with a schedule show exactly the live schedules, and the
+        /// lists without one show those that have no live schedule, so an employee, visitor or
+        /// group that passes both lists' own filters appears in exactly one list of its pair.
         /// </summary>
         public List<AccessScheduleConsultDto> GetAccessScheduleConsultListDto(int option)
         {
@@ -183,12 +187,16 @@
                   AND e.enable = 'true'
                   AND te.deletedAt IS NULL
                   AND t.deletedAt IS NULL
+                  AND d.deletedAt IS NULL
                   AND (e.typeOfApproval IN (0, 3, 4))
                 ORDER BY e.number, d.name, te.startDate";
                         break;
                     }
-                // An employee is listed when no live schedule row in TimeZonesEmployeesSchedules
-                // points at them. A schedule row with deletedAt set does not count as a schedule.
+                // An employee is listed when no live schedule points at them, judged by the same
+                // test as case 0: the TimeZonesEmployeesSchedules row, its time zone and its
+                // device must all have deletedAt unset. A schedule on a soft-deleted time zone or
+                // device therefore no longer hides the employee from both lists. NOT EXISTS is
+                // used so that a NULL id in the schedule table cannot empty the whole list.
                 // The same enable and typeOfApproval rules as case 0 apply.
                 case 1: // Funcionários sem agendamento definido
                     {
@@ -204,16 +212,24 @@
                 FROM Employees e
                 WHERE e.deletedAt IS NULL
                   AND e.enable = 'true'
-                  AND e.idEmployees NOT IN (
-                      SELECT idEmployees FROM TimeZonesEmployeesSchedules WHERE deletedAt IS NULL
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM TimeZonesEmployeesSchedules s
+                      INNER JOIN TimeZones st ON st.idTimeZones = s.idTimeZones
+                      INNER JOIN Devices sd ON sd.idDevices = s.idDevices
+                      WHERE s.idEmployees = e.idEmployees
+                        AND s.deletedAt IS NULL
+                        AND st.deletedAt IS NULL
+                        AND sd.deletedAt IS NULL
                   )
                   AND (e.typeOfApproval IN (0, 3, 4))
                 ORDER BY e.number, e.name";
                         break;
                     }
-                // Mirrors case 0 for visitors, with no enable or typeOfApproval test. It also
-                // requires a live device, so a schedule on a soft-deleted device drops out of this
-                // list.
+                // Mirrors case 0 for visitors, with no enable or typeOfApproval test. Like every
+                // list with a schedule, it requires a live time zone and a live device, so a
+                // schedule on a soft-deleted device drops out of this list and counts as no
+                // schedule in case 3.
                 case 2: // Visitantes com agendamento definido
                     {
                         sqlStatement = $@"
@@ -236,7 +252,8 @@
                 ORDER BY e.number, d.name, te.startDate";
                         break;
                     }
-                // Only visitors with active = 'true' and no live schedule row are listed. They are
+                // Only visitors with active = 'true' and no live schedule, judged as in case 2
+                // through the schedule row, its time zone and its device, are listed. They are
                 // sorted by name alone, so Code does not drive the order.
                 case 3: // Visitantes sem agendamento definido
                     {
@@ -252,8 +269,15 @@
                 FROM Visitors e
                 WHERE e.deletedAt IS NULL
                   AND e.active = 'true'
-                  AND e.idVisitors NOT IN (
-                      SELECT idVisitors FROM TimeZonesVisitorsSchedules WHERE deletedAt IS NULL
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM TimeZonesVisitorsSchedules s
+                      INNER JOIN TimeZones st ON st.idTimeZones = s.idTimeZones
+                      INNER JOIN Devices sd ON sd.idDevices = s.idDevices
+                      WHERE s.idVisitors = e.idVisitors
+                        AND s.deletedAt IS NULL
+                        AND st.deletedAt IS NULL
+                        AND sd.deletedAt IS NULL
                   )
                 ORDER BY e.name";
                         break;
@@ -278,11 +302,13 @@
                 WHERE g.deletedAt IS NULL
                   AND te.deletedAt IS NULL
                   AND t.deletedAt IS NULL
+                  AND d.deletedAt IS NULL
                 ORDER BY g.name, d.name, te.startDate";
 
                         break;
                     }
-                // Lists live groups with no live row in TimeZonesGroupsSchedules, with the same
+                // Lists live groups with no live schedule, judged as in case 4 through the
+                // TimeZonesGroupsSchedules row, its time zone and its device, with the same
                 // empty Device and Schedule and NULL dates as cases 1 and 3.
                 case 5: // Grupos sem agendamento definido
                     {
@@ -297,8 +323,15 @@
                        NULL AS endDate
                 FROM Groups g
                 WHERE g.deletedAt IS NULL
-                  AND g.idGroups NOT IN (
-                      SELECT idGroups FROM TimeZonesGroupsSchedules WHERE deletedAt IS NULL
+                  AND NOT EXISTS (
+                      SELECT 1
+                      FROM TimeZonesGroupsSchedules s
+                      INNER JOIN TimeZones st ON st.idTimeZones = s.idTimeZones
+                      INNER JOIN Devices sd ON sd.idDevices = s.idDevices
+                      WHERE s.idGroups = g.idGroups
+                        AND s.deletedAt IS NULL
+                        AND st.deletedAt IS NULL
+                        AND sd.deletedAt IS NULL
                   )
                 ORDER BY g.name";
 
